Several facts in the world tests pass even when the behaviour they are named for is broken, because they only look at the end state and never establish the starting state.

- The zombie fact never shows the dropped ammo was absent before the kill.
- The street-light fact never shows the light and the radio were on before P.
- The controller icon's text is never checked while no pad is connected.
- The heal stat only has to reach 2, not rise by exactly 2.
- The unowned-skin fact stores no flashlight skin, so its flashlight check cannot fail.

These facts should prove the change they describe.

The common thread is that several assertions check only an after-state that could already hold before the action. A broken game would still pass them. This is a test file, so the fix is to sharpen these facts. Each one needs a check of the starting state, or a setup that actually exercises the gate it names. No existing check gets weaker.

In the zombie fact, the comment says the dropped ammo appears at once after 100 damage, and the fact asserts `GameObject.Find("Dropped Ammo")` is not null right after `Damage`. Nothing checks that the drop was hidden before the kill. If the ammo were active from the start of the story, the fact would still pass. `GameObject.Find` does not see inactive objects, so asserting null just before the `Damage` call pins down that the kill is what activates the drop. That matches the fact's name, which says the enemies activate their drop.

The unowned-skin fact stores `LaserSkin` 3 and then asserts that the flashlight's `VolumetricLightBeam.colorFromLight` is still true. Its comment says the beam keeps its light's colour because the add-on is not owned. But it never stores `FlashlightSkin`, so the beam has no skin to apply whether the add-on is owned or not. Suppose the ownership gate on the flashlight were missing entirely. The beam would still report `colorFromLight` true and the fact would pass. Storing `FlashlightSkin` 3 alongside the laser skin makes the flashlight half of the check mean something, and I rewrite the comment so it says both skins are stored.

The same fact reads the skin colours half a second after aiming begins. The owned-skin theory probably waits five seconds before reading its colours. If skins were applied on a later frame, the unowned check could pass only because it reads too early. At the end of the fact, after aiming is dropped, I run five more seconds. Then I read the laser's `startColor` and the beam's `colorFromLight` again, expecting plain red at alpha 0.8 and true. These assertions are the same ones made earlier, now also made at the later point.

In the world-helpers fact, a full press and release of P is followed by asserts that the street light's `Light` and the radio's `AudioSource` are disabled. If either started disabled, the key handling could do nothing and the fact would pass. I fetch both components once before the key press and assert each is enabled there. After the release I assert the same references are disabled. Keeping references instead of finding the objects again also means the before and after checks are sure to look at the same components. I do not assert anything between press and release, because the comment only promises the result of a full press and release, not which edge triggers it.

In the indicators fact, the controller icon is asserted disabled before `ReInput.ConnectJoystick(0)`, but its child `Text` is only checked after connecting. After `DisconnectJoystick(0)` only the icon is checked again. A text that was always enabled, or that stayed on after disconnect, would slip through. I take the `Text` once through `GetComponentInChildren<Text>()`, as the fact already does. That call still returns a disabled component as long as its GameObject is active. I assert the text is off before connecting, on after connecting and off after disconnecting, so it follows the pad in both directions like the icon.

The stats fact calls `IncrementStat` with `TIMES_HEALED` and 2, then asserts that `STAT_HEAL_USED` is at least 2. Steam stats persist across facts in the fake, and the scenarios stat in the same fact is already read before and after. The heal stat is not. Suppose the stat holds 5 and a broken increment adds only 1, so it reads 6. Today `6 >= 2` passes. Reading the stat first and asserting it equals that value plus 2 makes the same case fail, because it expects 7. A correct run from 0 gives 2 under both forms, and from 5 gives 7. The later check, which expects the value to stay unchanged after the SteamManager is destroyed, keeps using `after`, so it still compares against the value read right after the increment.

There are other options I leave alone. I could also assert that the saving indicator starts transparent before `StartAnimation`. But its initial alpha is set by the scene and nothing in the fact says what it is, so I would be guessing. The same goes for asserting the lights come back on after a second P press: the comment only promises they turn off. I also keep the existing Find-based checks in every other fact as they are.

Edge cases are limited. `GameObject.Find` returning null before the kill depends on the drop being an inactive object rather than absent, which is what "activate their drop" implies. If the drop were instantiated on death, the null check still holds. The heal-stat read uses the same `GetStat` overload with an `out int` already used a few lines above, and the new local gets its own name so it does not clash with `before`. No fact here touches add-on ownership in a new way, so the `OwnAddOn` finally blocks are unaffected.

Each fact keeps its name and every existing assertion. Only preconditions, later follow-up checks, one stored flashlight skin and one exact equality replace weaker or missing checks. Comments that describe what a fact checks are rewritten where they change.

@@ -53,8 +53,10 @@
         int groans = voice.played.Count;
         Assert.True(groans > 0);
 
+        // The drop is inactive while the zombie lives, so Find cannot see it before the kill.
         // 100 damage kills it, and the dropped ammo appears at once. The groan count then stays
         // fixed for another 13 seconds.
+        Assert.Null(GameObject.Find("Dropped Ammo"));
         zombie.GetComponent<CharacterHealth>().Damage(100f);
         Assert.NotNull(GameObject.Find("Dropped Ammo"));
         Host.Run(13f);
@@ -75,9 +77,12 @@
     [Fact]
     public void J25_TheLaserShowsAfterAimingAndStopsAtAnEnemyWithTheDotButSkinsNeedTheAddOn()
     {
-        // Skin 3 is stored but the add-on is not owned, so the laser stays plain red at alpha 0.8
-        // and the flashlight beam keeps its light's colour.
+        // Skin 3 is stored for both the laser and the flashlight but the add-on is not owned, so
+        // the laser stays plain red at alpha 0.8 and the flashlight beam keeps its light's colour.
+        // Without a stored flashlight skin the beam would keep its light's colour anyway, and the
+        // flashlight check would say nothing about the add-on.
         PlayerPrefs.SetInt("LaserSkin", 3);
+        PlayerPrefs.SetInt("FlashlightSkin", 3);
         StartStory();
         var laser = GameObject.Find("Laser").GetComponent<LineRenderer>();
         var weapon = GameObject.Find("Handgun").GetComponent<ShootableWeapon>();
@@ -110,6 +115,11 @@
         weapon.m_Aiming = false;
         Host.Step();
         Assert.Equal(Vector3.zero, laser.GetPosition(1));
+        // The owned facts read the skins after 5 seconds, so the plain colours are read again at
+        // that point to show that no skin is applied late.
+        Host.Run(5f);
+        Assert.Equal(new Color(1f, 0f, 0f, 0.8f), laser.startColor);
+        Assert.True(GameObject.Find("Flashlight").GetComponent<VolumetricLightBeam>().colorFromLight);
     }
 
     [Theory]
@@ -206,13 +216,18 @@
         Host.Step();
         Assert.Equal(new Vector3(8f, 10f, 4f), GameObject.Find("Mocap Camera").transform.position);
 
-        // A full press and release of P turns off the street light and the radio.
+        // The street light and the radio start on, so the switch is seen to happen; a full press
+        // and release of P then turns both off.
+        Light streetLight = GameObject.Find("Street Light").GetComponent<Light>();
+        AudioSource radio = GameObject.Find("Radio").GetComponent<AudioSource>();
+        Assert.True(streetLight.enabled);
+        Assert.True(radio.enabled);
         Host.PressKey(KeyCode.P);
         Host.Step();
         Host.ReleaseKey(KeyCode.P);
         Host.Step();
-        Assert.False(GameObject.Find("Street Light").GetComponent<Light>().enabled);
-        Assert.False(GameObject.Find("Radio").GetComponent<AudioSource>().enabled);
+        Assert.False(streetLight.enabled);
+        Assert.False(radio.enabled);
 
         GameObject smoke = new GameObject("Smoke");
         smoke.AddComponent<OutbreakDestroyInTime>();
@@ -290,14 +305,18 @@
         Assert.True(loading.color.a > alpha);
 
         Image pad = GameObject.Find("Controller Connected").GetComponent<Image>();
+        Text padText = pad.GetComponentInChildren<Text>();
+        // With no joystick connected both the icon and its text start hidden.
         Assert.False(pad.enabled);
+        Assert.False(padText.enabled);
         // The controller icon and its text follow joystick connect and disconnect at once, without
         // waiting a frame.
         ReInput.ConnectJoystick(0);
         Assert.True(pad.enabled);
-        Assert.True(pad.GetComponentInChildren<Text>().enabled);
+        Assert.True(padText.enabled);
         ReInput.DisconnectJoystick(0);
         Assert.False(pad.enabled);
+        Assert.False(padText.enabled);
     }
 
     [Fact]
@@ -361,9 +380,12 @@
         SteamUserStats.GetStat(Stats.STAT_SCENARIOS_CLEARED.ToString(), out after);
         Assert.Equal(before + 1, after);
 
+        // Healing twice adds exactly two to the heal stat, whatever it held before.
+        int healedBefore;
+        SteamUserStats.GetStat(Stats.STAT_HEAL_USED.ToString(), out healedBefore);
         Find<SteamStatsAndAchievements>().IncrementStat(SteamStatsAndAchievements.Stat.TIMES_HEALED, 2, true);
         SteamUserStats.GetStat(Stats.STAT_HEAL_USED.ToString(), out after);
-        Assert.True(after >= 2);
+        Assert.Equal(healedBefore + 2, after);
         // Once the SteamManager object is destroyed, a fresh stats component's increment of 5
         // leaves the stat unchanged.
         UnityEngine.Object.Destroy(GameObject.Find("SteamManager"));
